A course proposal whose price was never filled in looks exactly like one offered for free, because both report a price of 0. Code that receives a proposal should be able to tell whether a price was given at all, and whether the course is deliberately free, so that a forgotten price is not taken for a free course. Reading and setting the price must work as before.

Price is a plain Decimal property over _Price. The getter returns the field, the setter stores the value, and nothing else is recorded. A Decimal field with no initializer starts at 0, so a fresh PLCourseProposal answers 0 when asked for its price, and so does one where someone has deliberately assigned 0. For a price that difference matters: one means nobody has decided yet, the other means the course costs nothing. The course data code passes Price on as the @TicketPrice parameter when a proposal is submitted, so a forgotten assignment is passed on as an ordinary zero.

The obvious alternative is to make Price nullable. That would express the missing value directly, but it changes the property's type for everyone who reads it, and the value handed to the database parameter could become null where it is 0 today. A sentinel such as -1 is no better, because the class states that negative numbers are stored exactly as given, and it would also change what an unset price reads as. I prefer to leave Price alone and remember the assignment beside it, in a private bool that the setter turns on. Two read-only properties then expose it: HasPrice says whether an assignment has happened, and IsFree says whether the assigned price is zero.

Take a new object with no price assigned. Today Price gives 0, and after assigning 0m it still gives 0, with nothing to separate the two. With the change, Price gives 0 in both cases, but the first has HasPrice false and IsFree false, while the second has both true. Assigning 25m gives Price 25, HasPrice true and IsFree false.

A negative price is still accepted, and it counts as given but not free, since IsFree compares with exactly 0. Scale does not matter, because 0.00m equals 0 in Decimal comparison. The last assignment decides IsFree, so 25m followed by 0m ends up free. HasPrice never goes back to false; a proposal is probably filled once and submitted, so I see no need for a way to withdraw a price. The getters have no side effects, so reading Price does not count as giving one. A page that copies an unparsed input into Price as 0 will still look free, which this class cannot detect; such pages would have to skip the assignment.

The header comment needs attention too. It says that each public property reads and writes its own backing field and that the properties do not depend on each other, which stops being true once two of them are derived from Price. I narrow those sentences to the writable properties and mention the derived pair. A test should pin down the unset case, an explicit 0m, a positive and a negative price, and a change from 25m to 0m, checking each time that Price itself returns what was stored.

@@ -1,8 +1,9 @@
 /*
- * Holds one course proposal as a mutable set of values. Each public property reads and writes its
+ * Holds one course proposal as a mutable set of values. Each writable property reads and writes its
  * own private backing field with no checks, so any value is stored exactly as given, including
- * null strings and negative numbers. The properties do not depend on each other, and they can be
- * set in any order.
+ * null strings and negative numbers. The writable properties do not depend on each other, and they
+ * can be set in any order. HasPrice and IsFree are read-only and follow from what was assigned to
+ * Price.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// Decimal keeps prices exact in base ten, so sums avoid binary floating-point rounding.
         /// </summary>
         private Decimal _Price;
+        /// <summary>
+        /// Turned on by any assignment to Price, whatever the value, and never turned off.
+        /// </summary>
+        private bool _PriceSet;
         private string _CourseDescription;
         /// <summary>
         /// Plain int fields default to 0, so an unset field cannot be told apart from an explicit
@@ -72,6 +77,29 @@
             set
             {
                 _Price = value;
+                _PriceSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Price has been assigned, even with 0. An unassigned Price also reads as 0.
+        /// </summary>
+        public bool HasPrice
+        {
+            get
+            {
+                return _PriceSet;
+            }
+        }
+
+        /// <summary>
+        /// True only when a price of exactly 0 was assigned; false while no price is given.
+        /// </summary>
+        public bool IsFree
+        {
+            get
+            {
+                return _PriceSet && _Price == 0;
             }
         }
 
